Callers can queue filter and display columns from the typed column descriptors, but sorting is still hand-written text. The plain query wants a complete ORDER BY clause, while the paged query wants bare column text plus a single direction. Let callers queue sort columns the same way, each with its own direction, and have both kinds of query honour them in queue order. Sort text passed to the query should still lead, with its direction applying only to that text. Queuing a column twice should just update its direction. Queries with nothing queued must behave as they do today.

The class already gives callers a typed way to say which columns to filter on and which to show: they pass a CTableColumn to an Add overload and Query reads the queue back. Sorting is the one part of the SELECT that has no such path. It arrives as the v_sort string, so a column name that is otherwise taken from a descriptor has to be typed again by hand, and a misspelling only shows up when the server runs the statement.

The string also means different things depending on the overload. The plain Query appends v_sort after a single space, so it has to be a complete clause such as "order by FileDate desc" or an empty string. The paged Query treats it as bare sort text and adds the direction keyword itself. The same ordering therefore has to be spelled two ways, and a caller who moves from one overload to the other has to rewrite it.

The paged form has a further awkwardness. It takes one OrderDirection for the whole text and puts the keyword at the end. If I pass "FileType,FileDate" with desc, the present code produces "FileType,FileDate desc", which SQL Server reads as FileType ascending and FileDate descending. A caller can get mixed directions by writing the keywords into the string and passing none, but then the direction argument serves no purpose.

I want a queue of sort columns, each carrying its own direction, that both overloads render. A method named AddSort taking a CTableColumn and an OrderDirection fits beside the existing queueing methods. I prefer a distinct name to one more Add overload, because the existing Add with a column alone queues a display column, and a call that differs only by its second argument would be easy to misread.

The queued sorts cannot sensibly go into _propertycollection. That collection takes the where and show parameter objects, and teaching it a third kind means changing types that live elsewhere. Two private members here are enough: an ArrayList that keeps the names in the order they are queued, and a Hashtable that maps each name to its direction. Both types are already used in this class, and every object starts with its own empty pair.

Keeping names and directions apart also settles repeats. SQL Server refuses an ORDER BY list that mentions the same column twice, so blindly appending would turn a harmless second call into a failed query. With the name held once, queuing FileDate ascending and then FileDate descending leaves one FileDate entry, now descending, at its first position. That suits a screen that sets a default order and then lets the user flip one column.

Next is how the queue meets v_sort. Both remain usable together, so there has to be a fixed precedence: the text passed to Query leads and the queued columns follow as finer sort keys. For the plain overload, an empty v_sort with FileType ascending and FileDate descending queued becomes "order by FileType asc,FileDate desc". Today an empty v_sort gives no ordering at all. With "order by ModuleId" passed and FileDate descending queued, the clause becomes "order by ModuleId,FileDate desc".

That join only makes sense if v_sort really is an ORDER BY clause, since a comma and more columns are put after it. The existing comment allows any complete clause, so I state the narrower rule next to the new code. It binds only callers who queue sort columns, and none can do that yet. A column named in v_sort and also queued would still be repeated, because v_sort is opaque text. I would rather document that than try to parse SQL.

In the paged overload the direction argument belongs to v_sort and must not leak onto the queued columns. "ModuleId" with desc and FileDate queued ascending gives "ModuleId desc,FileDate asc". The delicate case is an empty v_sort: the direction step turns it into " desc", which is no longer blank. So I have to decide whether sort text was supplied before that step runs, and when it was not, use the queued list alone. With an empty v_sort, desc and FileType queued ascending, the result is "FileType asc" and the direction argument has no effect.

Null deserves a thought as well. Concatenating a null v_sort is harmless today, so a caller passing null gets by. The new checks treat null and whitespace as no sort text instead of calling Trim on null. When nothing is queued, neither overload touches v_sort beyond what happens now, so a null stays null with the none direction and existing callers get exactly the same text. A queued column with the none direction is written without a keyword, which leaves the server's ascending default.

One thing to check is how the paged Run uses the sort text. A comma-separated list can already be passed through v_sort, so it probably copes, but if it builds an inner query and sorts outside it, a display column renamed with "as" may no longer be sortable under its own name. That limit would already apply to hand-written sort text, so I leave it alone. The summary on the plain Query and the opening description both need to mention the queued sort columns, because they would otherwise describe only part of the job.

Tests should pin down the generated sort text: nothing queued leaves v_sort alone in both overloads, queued columns come out in queue order with their own directions, supplied text leads, and requeuing a column changes its direction without moving it. The paged case with blank text and a desc argument matters most, since it is the one a simpler ordering of the steps would get wrong. A small run against the view with two rows sharing a FileType but differing in FileDate would confirm that the second key really breaks the tie.

@@ -2,7 +2,8 @@
  * Describes the V_Public_FileInfo view for a query builder and runs SELECTs against it. Sixteen
  * static properties hand out column descriptors, and the private constructor registers the same
  * sixteen columns in three collections keyed by column name. Callers take an object from Instance,
- * queue filter and display columns through the Add overloads, and then call a Query overload.
+ * queue filter and display columns through the Add overloads and sort columns through AddSort,
+ * and then call a Query overload.
  * Query reads the queued show and where keys back through ParaDescription and adds OtherWhere. It
  * then either runs a finished SELECT string or passes the separate parts to a paged Run that also
  * reports a record count.
@@ -156,6 +157,16 @@
 		#endregion
 
 		/// <summary>
+		/// Names of the queued sort columns, leading sort key first.
+		/// </summary>
+		private ArrayList _sortkeys=new ArrayList();
+
+		/// <summary>
+		/// Maps each queued sort column name to its OrderDirection.
+		/// </summary>
+		private Hashtable _sortdirections=new Hashtable();
+
+		/// <summary>
 		/// The constructor is private, so objects come only from Instance.
 		/// </summary>
 		private CQueryPara_320015()
@@ -283,6 +294,45 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 
+		/// <summary>
+		/// Queues a sort column with its own direction. Columns sort in the order they are queued,
+		/// after any sort text passed to Query, which must not name the same columns.
+		/// </summary>
+		public void AddSort(CTableColumn v_columnname,OrderDirection v_orderdirection)
+		{
+			// SQL Server rejects an ORDER BY list that repeats a column, so each name is kept
+			// once. Queuing it again changes the direction but not the position.
+			if(!_sortkeys.Contains(v_columnname.Name))
+			{
+				_sortkeys.Add(v_columnname.Name);
+			}
+			_sortdirections[v_columnname.Name]=v_orderdirection;
+		}
+
+		/// <summary>
+		/// Joins the queued sort columns without the "order by" keyword, for example
+		/// "FileType asc,FileDate desc". A column queued with none gets no direction keyword.
+		/// </summary>
+		private string SortText()
+		{
+			StringBuilder sortPart=new StringBuilder();
+			for(int i=0;i<_sortkeys.Count;i++)
+			{
+				string name=(string)_sortkeys[i];
+				OrderDirection direction=(OrderDirection)_sortdirections[name];
+				if(i>0)
+				{
+					sortPart.Append(",");
+				}
+				sortPart.Append(name);
+				if(direction!=OrderDirection.none)
+				{
+					sortPart.Append(direction==OrderDirection.desc ? " desc" : " asc");
+				}
+			}
+			return sortPart.ToString();
+		}
+
 		public override DataTable Query(string v_sort)
 		{
 			// The using block disposes the connection once the overload that takes a connection
@@ -294,7 +344,8 @@
 		}
 		
 		/// <summary>
-		/// Builds the SELECT string, appends the WHERE text and the raw v_sort, and runs the result
+		/// Builds the SELECT string, appends the WHERE text, the raw v_sort and any queued sort
+		/// columns, and runs the result
 		/// on the given connection.
 		/// </summary>
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
@@ -354,6 +405,14 @@
 				}
 			}
 
+			// Queued sort columns extend the ORDER BY clause in v_sort, or form the whole clause
+			// when v_sort is empty. With columns queued, v_sort can be no other kind of clause.
+			if(_sortkeys.Count>0)
+			{
+				bool sortGiven=v_sort!=null && v_sort.Trim()!="";
+				v_sort=(sortGiven ? v_sort+"," : "order by ")+SortText();
+			}
+
 			// v_sort is appended raw after a single space, so it must be a complete clause or an
 			// empty string.
 			DataTable result= CSqlServerDataQueryAcess.Instance().Run(cmdText.ToString()+wherePart.ToString()+" "+v_sort,v_connection);
@@ -379,6 +438,9 @@
 		{
 			o_allrecord_cnt=0;
 
+			// Checked first, because the direction keyword makes an empty v_sort look filled.
+			bool sortGiven=v_sort!=null && v_sort.Trim()!="";
+
 			// Adds the direction keyword to the sort text. For example, "FileDate" with desc
 			// becomes "FileDate desc", while none leaves it as it is.
 			if(v_orderdirection!=OrderDirection.none)
@@ -391,6 +453,13 @@
 				{
 					v_sort+=" asc";
 				}
+			}
+
+			// Queued sort columns follow v_sort and carry their own directions. Without v_sort
+			// they are the whole sort text, and v_orderdirection has no effect.
+			if(_sortkeys.Count>0)
+			{
+				v_sort=(sortGiven ? v_sort+"," : "")+SortText();
 			}
 
 			StringBuilder shwoPart= new StringBuilder();
